The level difficulty in LevelController is written as a chain of if/else branches. Each branch hard-codes the police speed and calls separate functions with fixed speed caps for gangster car slots 0, 1 and 2. Changing where a band starts, adding a band, or adjusting one cap means editing code and repeating the same police-speed loop each time. The bands and the per-slot caps should be data that can be tuned per scene in the inspector. Every level must get exactly the speeds and caps it gets today.

Today setCarSpeedsAccordingToLevel branches on game.model.general.selectedLevel through four conditions: below 3, above 2 and below 6, above 5 and below 8, and above 7. Each branch has its own copy of the loop that sets NavMeshAgent.speed on every police car. The first branch uses 10f and the other three use 12f. Then the branch calls a growing prefix of SpeedOfFirstCar, SpeedOfSecondCar and SpeedOfThirdCar. Those three functions are identical except for the slot index and three literals: 6/4/1200, 8/6/1200 and 10/8/1000.

The difficulty curve is really a small table that has been unrolled into control flow. A band has a first level, a police speed and a number of capped slots. A slot cap has a forward speed, a reverse speed and a drive force. Because this lives in code, a designer cannot move a band edge or tune a cap without a recompile. Any new band also adds another copy of the police loop and another hand-written speed function. The conditions already overlap in ways a reader has to check by hand: the "> 2 &&" guards can never be false once the earlier branch has failed.

I want two public serializable arrays on the component. The first is difficultyBands, whose entries are DifficultyBand values with firstLevel, policeSpeed and cappedCarCount. The second is carSpeedCaps, whose entries are CarSpeedCap values with maxSpeedForward, maxSpeedReverse and maxDriveForce. The field initializers hold exactly today's numbers. The component is created at runtime through Add<LevelController> in the gameplay scene setup, so those initializers are what it runs with unless someone changes them. On a prefab or scene copy they show up in the inspector. I use object initializers instead of constructors so that Unity's serializer still has a plain parameterless type to work with.

I chose a lowest-level-per-band representation, not explicit min/max pairs, because it cannot produce gaps or overlaps. A band covers everything from its firstLevel up to the next band's firstLevel. To keep the old behaviour for levels below every band, the lookup falls back to the band with the lowest firstLevel. The old first branch was "selectedLevel < 3", which includes negative values. The lookup takes the band with the greatest firstLevel that is not above the level. It scans the whole array rather than relying on order, so an inspector edit that leaves the bands unsorted still resolves correctly.

I considered keeping SpeedOfFirstCar and the other two and only tabulating the police speed. That would leave the caps hard-coded, which is half of what designers would want to tune. It would also still need a chain of "if count > n" calls. A single capSpeedOfCar(slot) that reads carSpeedCaps[slot] and writes the three EVP.VehicleController fields removes all three near-copies. These functions are private and nothing outside the class calls them. The only outside references are the LevelController field on GameController and the Add call, so removing them is safe.

For level 4, the present code falls into the second branch. It sets every police car to 12 and calls SpeedOfFirstCar, so gangster slot 0 gets maxSpeedForward 6, maxSpeedReverse 4 and maxDriveForce 1200. Under the new code, the bands at or below 4 are the ones starting at 0 and 3. The higher firstLevel wins, so the band starting at 3 is chosen. Police get 12, cappedCarCount is 1, and slot 0 gets carSpeedCaps[0], which is 6/4/1200. The result is the same.

For level 9, the old code takes the last branch: police 12 and all three slots capped. The new lookup picks the band starting at 8, with cappedCarCount 3, so slots 0, 1 and 2 get 6/4/1200, 8/6/1200 and 10/8/1000. For level -1, the old code sets police to 10 and caps nothing. The new lookup finds no band at or below -1 and falls back to the lowest band, which starts at 0, so the police speed is 10 and no slots are capped. The boundaries 2/3, 5/6 and 7/8 match the old strict comparisons exactly.

The cap loop stops at whichever is smaller, cappedCarCount or carSpeedCaps.Length. A band that asks for more slots than have caps configured then applies what it can instead of indexing past the cap table. I deliberately do not bound the loop by game.view.gangster_car.car.Length. Today a missing gangster car slot throws when its cap is applied, and this change should not quietly alter that.

The one new case is an empty difficultyBands array, which cannot arise from the defaults but can from the inspector. The lookup returns null and the method returns without touching any speeds, leaving the agents and vehicles at their prefab values. That seems the least surprising result for an unconfigured table.

Start keeps its order: activate the level, place the gangster car, place the police, then set speeds. The police positioning code is untouched.

Several comments need to follow the change. The class summary should say that the bands and caps are tunable tables. The "Bands:" comment inside the method describes the default table, so it moves next to difficultyBands. The comment about caps letting police at 12 catch up moves next to carSpeedCaps, since that is now where the caps live.

A test should drive selectedLevel through -1, 0, 2, 3, 5, 6, 7, 8 and a large value. It should check the police agent speeds and the three VehicleController fields on each slot against the old table. It should also check that an unsorted band array resolves the same as a sorted one. Finally, it should check that a band with cappedCarCount larger than carSpeedCaps.Length caps only the configured slots.

@@ -2,9 +2,46 @@
 
 /// <summary>
 /// Lays out the selected level: shows its geometry, places the player and police cars, then sets
-/// speeds by difficulty band.
+/// speeds by difficulty band. The bands and the per-slot speed caps are tables that can be tuned
+/// in the inspector instead of being fixed in code.
 /// </summary>
 public class LevelController : GameElements {
+
+	// One difficulty band. It applies from firstLevel up to the level before the next band's
+	// firstLevel; levels below every band use the lowest band.
+	[System.Serializable]
+	public class DifficultyBand
+	{
+		public int firstLevel;
+		public float policeSpeed;
+		// How many gangster car slots, counted from slot 0, get their speed cap on these levels.
+		public int cappedCarCount;
+	}
+
+	// Speed cap for one gangster car slot.
+	[System.Serializable]
+	public class CarSpeedCap
+	{
+		public float maxSpeedForward;
+		public float maxSpeedReverse;
+		public float maxDriveForce;
+	}
+
+	// Levels 0-2 police at 10, 3-5 at 12 plus car 0 capped, 6-7 also car 1, 8 and up also car 2.
+	public DifficultyBand[] difficultyBands = new DifficultyBand[] {
+		new DifficultyBand { firstLevel = 0, policeSpeed = 10f, cappedCarCount = 0 },
+		new DifficultyBand { firstLevel = 3, policeSpeed = 12f, cappedCarCount = 1 },
+		new DifficultyBand { firstLevel = 6, policeSpeed = 12f, cappedCarCount = 2 },
+		new DifficultyBand { firstLevel = 8, policeSpeed = 12f, cappedCarCount = 3 }
+	};
+
+	// Caps per gangster car slot, index matching game.view.gangster_car.car. They limit the
+	// player-side cars on harder levels so police at 12 can catch up.
+	public CarSpeedCap[] carSpeedCaps = new CarSpeedCap[] {
+		new CarSpeedCap { maxSpeedForward = 6f, maxSpeedReverse = 4f, maxDriveForce = 1200f },
+		new CarSpeedCap { maxSpeedForward = 8f, maxSpeedReverse = 6f, maxDriveForce = 1200f },
+		new CarSpeedCap { maxSpeedForward = 10f, maxSpeedReverse = 8f, maxDriveForce = 1000f }
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -57,73 +94,51 @@
 
 	void setCarSpeedsAccordingToLevel()
 	{
-		// Bands: levels 0-2 police at 10, 3-5 at 12 plus car 0 capped, 6-7 also car 1, 8 and up
-		// also car 2.
-		if (game.model.general.selectedLevel < 3) {
-			
-			// set the speed of all police cars
-			for (int x = 0; x < game.view.police_car.car.Length; x++) {
-				game.view.police_car.car [x].GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = 10f;
+		// The band comes from difficultyBands; an empty table leaves all speeds as they are.
+		DifficultyBand band = difficultyBandForLevel (game.model.general.selectedLevel);
+		if (band == null) {
+			return;
+		}
 
-			}
+		// set the speed of all police cars
+		for (int x = 0; x < game.view.police_car.car.Length; x++) {
+			game.view.police_car.car [x].GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = band.policeSpeed;
+		}
 
-		} else if (game.model.general.selectedLevel > 2 && game.model.general.selectedLevel < 6) {
-
-			// set the speed of all police cars
-			for (int x = 0; x < game.view.police_car.car.Length; x++) {
-				game.view.police_car.car [x].GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = 12f;
-			}
-
-			SpeedOfFirstCar ();
-			
-		} else if (game.model.general.selectedLevel > 5 && game.model.general.selectedLevel < 8) {
-
-			// set the speed of all police cars
-			for (int x = 0; x < game.view.police_car.car.Length; x++) {
-				game.view.police_car.car [x].GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = 12f;
-			}
-
-			SpeedOfFirstCar ();
-			SpeedOfSecondCar();
-			
-		} else if (game.model.general.selectedLevel > 7) {
-
-			// set the speed of all police cars
-			for (int x = 0; x < game.view.police_car.car.Length; x++) {
-				game.view.police_car.car [x].GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = 12f;
-			}
-
-			SpeedOfFirstCar ();
-			SpeedOfSecondCar();
-			SpeedOfThirdCar();
+		// cap the gangster car slots this band asks for, as far as caps are configured
+		for (int x = 0; x < band.cappedCarCount && x < carSpeedCaps.Length; x++) {
+			capSpeedOfCar (x);
 		}
 
 	}
 
-	// Function to set speed of First Car Gangster/Regard
-	void SpeedOfFirstCar()
+	// Function to find the band a level falls in: the band with the highest firstLevel not above
+	// the level, or the lowest band when the level is below all of them
+	DifficultyBand difficultyBandForLevel(int level)
 	{
-		// These caps apply to the player-side car slots, limiting them on harder levels so police
-		// at 12 can catch up.
-		game.view.gangster_car.car [0].GetComponent<EVP.VehicleController> ().maxSpeedForward = 6f;
-		game.view.gangster_car.car [0].GetComponent<EVP.VehicleController> ().maxSpeedReverse = 4f;
-		game.view.gangster_car.car [0].GetComponent<EVP.VehicleController> ().maxDriveForce = 1200f;
+		DifficultyBand chosen = null;
+		DifficultyBand lowest = null;
+
+		for (int x = 0; x < difficultyBands.Length; x++) {
+			DifficultyBand candidate = difficultyBands [x];
+			if (lowest == null || candidate.firstLevel < lowest.firstLevel) {
+				lowest = candidate;
+			}
+			if (candidate.firstLevel <= level && (chosen == null || candidate.firstLevel > chosen.firstLevel)) {
+				chosen = candidate;
+			}
+		}
+
+		return chosen != null ? chosen : lowest;
 	}
 
-	// Function to set speed of Second Car Gangster/Regard
-	void SpeedOfSecondCar()
+	// Function to apply the speed cap of one Gangster/Regard car slot
+	void capSpeedOfCar(int slot)
 	{
-		game.view.gangster_car.car [1].GetComponent<EVP.VehicleController> ().maxSpeedForward = 8f;
-		game.view.gangster_car.car [1].GetComponent<EVP.VehicleController> ().maxSpeedReverse = 6f;
-		game.view.gangster_car.car [1].GetComponent<EVP.VehicleController> ().maxDriveForce = 1200f;
-	}
-
-	// Function to set speed of Third Car Gangster/Regard
-	void SpeedOfThirdCar()
-	{
-		game.view.gangster_car.car [2].GetComponent<EVP.VehicleController> ().maxSpeedForward = 10f;
-		game.view.gangster_car.car [2].GetComponent<EVP.VehicleController> ().maxSpeedReverse = 8f;
-		game.view.gangster_car.car [2].GetComponent<EVP.VehicleController> ().maxDriveForce = 1000f;
+		EVP.VehicleController vehicle = game.view.gangster_car.car [slot].GetComponent<EVP.VehicleController> ();
+		vehicle.maxSpeedForward = carSpeedCaps [slot].maxSpeedForward;
+		vehicle.maxSpeedReverse = carSpeedCaps [slot].maxSpeedReverse;
+		vehicle.maxDriveForce = carSpeedCaps [slot].maxDriveForce;
 	}
 
 }
